The customization provider repeats itself in ways that make it hard to change safely. Both dialog getters spell out the same clean-up of an earlier form. The test for whether an instance is Live is written out in full in the square-off, scheduled start and stop code. The square-off and scheduled start logic is also buried under several levels of nesting. Each of these rules should be stated once, and the two loops should read without tracing deep braces. Behaviour must stay exactly as it is, including log texts, message boxes, order of calls and handling of a failing instance.

The trouble here is shape, not results. The provider has two small rules that it writes out again wherever it needs them, and two loops whose real work sits several braces deep. Nothing I see gives a wrong answer today. The risk is in the next change: someone who adjusts what counts as a running instance has to find three places, one of which is phrased the other way round.

The first repeated rule is the dialog clean-up. The creation getter checks that `_instanceFormObj` is not null and not already disposed, then disposes it. The parameter getter does the same with `_strategyParameterFormObj`, and its own comment says it is the same single-form rule. The two differ only in the field. Both types are forms, so one private static method taking a `Form` covers them. Each getter assigns a new object to its field straight afterwards, so the helper does not need to clear the field or take it by reference.

The second repeated rule is the Live check. Square-off and stop each look up the runtime property info by instance ID and compare `StrategyMode` with `StrategyMode.Live`. The scheduled start stores the mode in a local and tests for inequality. I want one method, `IsInstanceLive`, that answers the question for an ID. The start loop already passes a `long` key to that lookup, so a `long` parameter fits there. The `StrategyInstanceID` property goes to the same lookup, so it is very probably a `long` as well; compiling settles that.

I considered going further and having one helper return all Live instances as a filtered list for square-off and stop. It looks tidy, but it is wrong for square-off. There the mode lookup sits inside the per-instance try, so an instance whose lookup throws is logged and the others still get their turn. Filtering up front would move that lookup out of the protection, and one bad instance could end the whole pass. It would also read every mode before acting on any of them. A yes-or-no check keeps each lookup where it happens now.

For square-off, the body of the loop is a complete operation on one instance, so it deserves its own method. `TrySquareOffInstance` holds the try, the Live check, the search for the command and the error log. It returns false only when something throws. The loop then calls it and sets `anyFailed` on false, which leaves the single summary after the loop working from the same flag.

The meaning of that return value needs care. An instance that is not Live is skipped silently today and does not count as a failure, so it must return true. The same goes for a Live instance that has no command with the fixed `StaticID`: the search finishes, nothing runs, and no failure is recorded. It would be tempting to report that second case, but it would put a new message in front of the user, and this work should not do that. I state the rule in the method's summary so that true is not mistaken for "squared off".

Take three instances: A is Live and has the command, B is not Live, and C is Live but its command throws. Under the present lines A's command runs, B is passed over, C's exception is caught, `anyFailed` becomes true and one error line with C's name and message is written. Under the new lines the helper returns true for A, true for B and false for C after writing the same error line, so `anyFailed` again ends up true. If C comes first, A and B are still reached in both forms.

I keep the plain loop over the command array with its break. A LINQ lookup would be shorter, but it needs a test for "nothing found", and that depends on whether `ActionCommandInfo` is a class or a struct. The loop has no such question, and it keeps the guarantee that at most one matching command runs per instance. The runtime info is also fetched a second time for the command array, as it is now; joining the two lookups would change which calls the host receives.

The scheduled start loop is a different case. Its nesting comes from wrapping everything in the due-time test and then wrapping the start in two further tests. I do not think it needs another method. Turning the due test into an early `continue` and joining the date and Live tests into one condition is enough. The present test is `kvp.Value <= currentdt`, so the skip has to be `kvp.Value > currentdt`. An entry whose time equals the current time exactly is due in both forms.

The order inside the joined condition matters too. The date comparison comes first and `&&` stops there if it fails, so an entry from an earlier day never triggers a mode lookup, just as now. If I swapped the two, a stale entry for an instance the host no longer knows could start throwing. The removal stays outside the condition and after it, so an entry whose time has passed is dropped whether or not its instance is started.

With the clock at 09:20, an entry for 09:15 today on an instance that is not Live is started and removed under both the present and the new lines. An entry for 09:15 today on a Live instance is removed without a start. An entry for yesterday at 15:00 is removed with no lookup and no start. An entry for 09:30 today is left in the table. If the lookup or the start throws for a due entry, the removal is not reached, so that entry stays in the table in both forms.

I notice that the day check compares two `ToShortDateString` results where comparing the `Date` values would be more direct. I leave it alone. Short date text depends on the culture's pattern, so the two tests are not strictly identical under every setting, and a change that promises no difference in behaviour should not rest on an argument about date formats.

In the stop loop only the condition changes. Its comments about the shared `errMsg` remain accurate, and its block is shallow enough already. An exception from the mode lookup still leaves that loop as it does today, because `IsInstanceLive` catches nothing. That is deliberate: the callers treat failure differently, so the helper must not decide for them.

No public or overridden member changes its signature, and the three helpers are private, so other code has nothing to adapt to. Tests should pin down the square-off mix of Live, not Live and throwing instances with the throwing one first, a Live instance without the matching command, and the start entries above, including a time equal to now and a stale entry with no mode lookup. For the dialogs, asking twice should leave the first form disposed and the second usable, and asking after the first form is already disposed should work as well.

@@ -51,8 +51,7 @@
         {
             // Disposes any still-open earlier dialog so the provider holds at most one creation
             // form at a time.
-            if (_instanceFormObj != null && !_instanceFormObj.IsDisposed)
-                _instanceFormObj.Dispose();
+            DisposePreviousForm(_instanceFormObj);
             _instanceFormObj = new InstanceForm();
             _instanceFormObj.Init(strategyInfo, StrategyInstanceCollection, this);
             return _instanceFormObj;
@@ -62,12 +61,21 @@
         {
 
             // Same single-form rule as the creation dialog, applied to the parameter form.
-            if (_strategyParameterFormObj != null && !_strategyParameterFormObj.IsDisposed)
-                _strategyParameterFormObj.Dispose();
+            DisposePreviousForm(_strategyParameterFormObj);
 
             _strategyParameterFormObj = new StrategyParameterForm();
             _strategyParameterFormObj.Init(strategyInstanceInfo, StrategyInstanceCollection);
             return _strategyParameterFormObj;
+        }
+
+        /// <summary>
+        /// Disposes a dialog this provider built earlier; one that was never built or is already
+        /// disposed is left alone.
+        /// </summary>
+        private static void DisposePreviousForm(Form form)
+        {
+            if (form != null && !form.IsDisposed)
+                form.Dispose();
         }
 
         public override void Initialize()
@@ -125,32 +133,10 @@
                     bool anyFailed = false;
                     foreach (StrategyInstanceInfo strategyInstanceInfoObj in allInstances)
                     { 
-                        // A per-instance try lets one failing instance be logged while the loop
-                        // goes on with the rest.
-                        try
-                        {
-                        // Only instances whose runtime mode is Live are squared off; others are
-                        // skipped silently.
-                        if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfoObj.StrategyInstanceID).StrategyMode == StrategyMode.Live)
-                        {
-                            ActionCommandInfo[] actionCmdInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfoObj.StrategyInstanceID).ActionCommandInfoArray;
-                            foreach (ActionCommandInfo aci in actionCmdInfoArray)
-                            {
-                                // Matches the action command by this fixed StaticID; the break
-                                // runs at most one matching command per instance.
-                                if (aci.StaticID == Guid.Parse("27F4B599-EFA7-44D5-A682-9CB372F85761"))
-                                {
-                                    StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfoObj.StrategyInstanceID, aci);
-                                    break;
-                                }
-                            }
-                        }
-                        }
-                        catch (Exception instEx)
-                        {
+                        // A failing instance is logged by the helper, so the loop goes on with
+                        // the rest.
+                        if (!TrySquareOffInstance(strategyInstanceInfoObj))
                             anyFailed = true;
-                            ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Error, string.Format("Unable to SquareOff Strategy {0}. Reason : {1}", strategyInstanceInfoObj.InstanceName, instEx.Message));
-                        }
                     }
                     // A single summary box is shown after the loop instead of one per failure; the
                     // details are in the log.
@@ -171,6 +157,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the square-off command on one instance if it is Live. Returns false only when an
+        /// exception was caught and logged; an instance that is not Live, or that has no matching
+        /// command, counts as success.
+        /// </summary>
+        private bool TrySquareOffInstance(StrategyInstanceInfo strategyInstanceInfoObj)
+        {
+            try
+            {
+                // Only instances whose runtime mode is Live are squared off; others are skipped
+                // silently.
+                if (!IsInstanceLive(strategyInstanceInfoObj.StrategyInstanceID))
+                    return true;
+
+                ActionCommandInfo[] actionCmdInfoArray = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfoObj.StrategyInstanceID).ActionCommandInfoArray;
+                foreach (ActionCommandInfo aci in actionCmdInfoArray)
+                {
+                    // Matches the action command by this fixed StaticID; the break runs at most
+                    // one matching command per instance.
+                    if (aci.StaticID == Guid.Parse("27F4B599-EFA7-44D5-A682-9CB372F85761"))
+                    {
+                        StrategyInstanceCollection.ExecuteActionCommand(strategyInstanceInfoObj.StrategyInstanceID, aci);
+                        break;
+                    }
+                }
+                return true;
+            }
+            catch (Exception instEx)
+            {
+                ApplicationLogger.WriteLine(QX.Common.Lib.LogType.Error, string.Format("Unable to SquareOff Strategy {0}. Reason : {1}", strategyInstanceInfoObj.InstanceName, instEx.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instance's runtime mode is Live. Exceptions from the lookup are left
+        /// to the caller.
+        /// </summary>
+        private bool IsInstanceLive(long strategyInstanceID)
+        {
+            return StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceID).StrategyMode == StrategyMode.Live;
+        }
+
         private void StartInstances(long callbackID, object stateObject)
         {
             try
@@ -183,25 +212,23 @@
                     {
                         DateTime currentdt = DateTime.Now;
                         // Entries whose time is still ahead are kept for a later poll.
-                        if (kvp.Value <= currentdt)
+                        if (kvp.Value > currentdt)
+                            continue;
+
+                        // Starts only when the due time falls on today's date: an entry for
+                        // 09:15 today, seen at 09:20, is started, while one for yesterday
+                        // 15:00 is dropped without starting. Instances already Live are skipped
+                        // so a due entry does not start them twice.
+                        if (kvp.Value.ToShortDateString() == currentdt.ToShortDateString() && !IsInstanceLive(kvp.Key))
                         {
-                            // Starts only when the due time falls on today's date: an entry for
-                            // 09:15 today, seen at 09:20, is started, while one for yesterday
-                            // 15:00 is dropped without starting.
-                            if (kvp.Value.ToShortDateString() == currentdt.ToShortDateString())
-                            {
-                                string errMsg = string.Empty;
-                                StrategyMode strategyMode = StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(kvp.Key).StrategyMode;
-                                // Skips instances already Live so a due entry does not start them
-                                // twice.
-                                if (strategyMode != StrategyMode.Live)
-                                    StrategyInstanceCollection.StartStrategyInstance(kvp.Key, ref errMsg);
-                            }
-                            DateTime dt;
-                            // ConcurrentDictionary allows removal during enumeration, so the loop
-                            // does not throw here.
-                            instanceStartTimes.TryRemove(kvp.Key, out dt);
+                            string errMsg = string.Empty;
+                            StrategyInstanceCollection.StartStrategyInstance(kvp.Key, ref errMsg);
                         }
+
+                        DateTime dt;
+                        // ConcurrentDictionary allows removal during enumeration, so the loop
+                        // does not throw here.
+                        instanceStartTimes.TryRemove(kvp.Key, out dt);
                     }
                 }
                 else if (instanceStartTimes.Count == 0)
@@ -229,7 +256,7 @@
             {
                 // Only Live instances are stopped; the same errMsg variable is passed to every
                 // stop call.
-                if (StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo(strategyInstanceInfoObj.StrategyInstanceID).StrategyMode == StrategyMode.Live)
+                if (IsInstanceLive(strategyInstanceInfoObj.StrategyInstanceID))
                 {
                     // On failure the host's errMsg text is written to the log together with the
                     // instance name.
